Flings in the menu row depend on frame rate and are lopsided. When the pointer is released, the speed comes from how far it moved in the final frame, so the same swipe throws the row twice as far at 30 frames a second as at 60. The cap of 150 also applies only to flings to the right, so a hard swipe to the left can reach any speed. A swipe should throw the row the same distance whatever the frame rate, and a cap should hold in both directions. Ordinary 60-frame swipes should feel as they do now.

Today the release handling runs when Input.GetMouseButtonUp(0) fires and loading is false. It takes y.x - lastTouch, multiplies it by 15, and writes that into the x velocity of stageSet's rigidbody. If the product is above 150, it writes 150 instead. Because the last line of Update sets lastTouch = y.x every frame, y.x - lastTouch at release is only the pointer's movement since the previous frame. It is a distance per frame, not a speed.

That causes the first problem. A finger moving at 120 world units per second covers 2 units in a 60-frame frame, which gives a fling of 30. At 30 frames a second it covers 4 units per frame and the fling is 60. At 120 frames a second it is 15. The row flies a different distance for the same gesture depending on the device. It is also noisy: one uneven frame at the moment of release decides the whole fling.

The second problem is the clamp. The test is !((y.x - lastTouch) * 15 > 150), so only the positive side is bounded. A frame movement of +20 gives 150, but -20 gives -300 and goes straight through. Leftward flings can be twice as fast or more, even though both directions are the same gesture.

I want the fling to come from the pointer's real speed in world units per second, measured over a short stretch at the end of the drag, and clamped symmetrically. The cleanest way is to record (Time.time, y.x) samples while the row is held, then on release divide the distance covered over the last fraction of a second by the time it took. I keep a small ring buffer of eight samples, sampleTime and sampleX with sampleHead and sampleCount. That is enough for a 0.1 second window at 60 frames a second without allocating anything per frame.

The code suggests a cheaper fix: keep the one-frame delta and divide it by Time.deltaTime. That removes the frame-rate factor but keeps the noise of a single frame, and a single short or long frame right at release would still swing the result. Averaging over flingWindow seconds smooths that out at almost no cost. I still fall back to the sample just before the newest one, so a very slow frame rate, where even one frame is longer than the window, still gets a speed and not zero.

To keep 60-frame play feeling the same, the speed is scaled by flingScale = 0.25. At 60 frames a second, a frame movement of d is a speed of 60d, and 60d × 0.25 = 15d, exactly the old rule. maxFling defaults to 150 to match the old cap, but now Mathf.Clamp applies it on both sides. All three are public fields set in the constructor, next to menuLength. A scene can tune them the same way the caller setting menuLength = -200 already tunes the row length. Callers that set only stageSet, posVar and menuLength get the defaults and keep working unchanged.

Here is an example at 60 frames a second with the pointer moving steadily right at 120 units per second. The old code gives 2 × 15 = 30. The new code measures 120 over the window and gives 120 × 0.25 = 30, so nothing changes. At 30 frames a second the old code gives 4 × 15 = 60, while the new code still measures 120 and gives 30. For a fast leftward swipe of -15 units per frame at 60 frames a second, the old code writes -225 into the velocity. The new code measures -900 units per second, scales it to -225 and clamps it to -150. The matching rightward swipe is 150 under both.

The sampling has to line up with the order of Update. On the press frame the mouse-down branch sets push and clears the buffer. The push block at the bottom of Update then runs in that same frame, so recording the sample there covers the press frame and every held frame, once each. On the release frame push has just become false, so the push block does not run. The release branch therefore records the release position itself before asking for the speed. This avoids two samples with the same timestamp on the press frame.

Edge cases. If press and release fall in the same frame, the down branch clears the buffer and the up branch adds one sample. PointerSpeed returns 0 when there are fewer than two samples, so the velocity becomes 0, as the old code gave for a zero delta. If the pointer was held still for a while and then released, every sample in the window has the same x, so the speed is 0, again matching the old behaviour. If the newest sample and the oldest one used share a timestamp, dt is not positive and I return 0 instead of dividing by zero.

Stale samples are the subtle case. A press while loading is true does not set push and does not clear the buffer. If a later release then ran with loading false, the fallback to the previous sample would reach into an old drag and invent a fling. To rule that out, the release branch always clears the buffer after it is done, whether or not it flings. Every drag then starts from an empty buffer. When loading is true at release, nothing is written to the velocity, exactly as today.

The rest stays as it is: the press still zeroes the x velocity, the drag still moves the row by the rounded pointer difference, and lastTouch is still updated every frame for that drag. Only the velocity written on release changes. The dc and dd temporaries served only the old clamp branch, so they go. The by and db pair is reused for the new assignment, in the file's own style of temporary variables. The arrays are allocated in Start before any Update runs, which also covers the component that is added at run time with AddComponent. The comment at the top of the class gains a sentence saying how fling speed is measured and capped, since it otherwise only says that flings happen.

A test should pin down four things. First, a steady simulated drag gives the same fling at 30, 60 and 120 frames a second, and at 60 it equals the old frame movement × 15. Second, a strong drag to the left ends at -maxFling, not below it. Third, a press and release in one frame leaves the x velocity at 0. Fourth, a release that follows a press made while loading was true writes no velocity and leaves the buffer empty.

One thing still has to be checked: the selector tiles probably read only the static loading and selectedStage flags and not the fling. Nothing static or public that they rely on is renamed here, and push, loading and selectedStage keep their meaning. So they should be unaffected, but it is worth a quick look through the stage tiles to confirm they do not infer anything from the old velocity values.

@@ -4,6 +4,8 @@
  * the selector tiles: loading blocks new drags and flings, and selectedStage tells the stage tiles
  * which one was chosen. The start position comes from the PlayerPrefs key in posVar, which the
  * selectors write before loading a scene.
+ * Fling speed is measured over the last moments of a drag, in world units per second, so it does not
+ * change with frame rate, and is capped at maxFling in both directions.
  */
 using UnityEngine;
 [System.Serializable]
@@ -22,10 +24,23 @@
     public static int selectedStage;
     [System.NonSerialized]
     public static bool loading;
+    // Fastest fling, in either direction.
+    public float maxFling;
+    // Fling speed per unit of pointer speed; 0.25 matches the old one-frame rule at 60 frames a second.
+    public float flingScale;
+    // How far back, in seconds, pointer samples count toward the fling.
+    public float flingWindow;
+    private float[] sampleTime;
+    private float[] sampleX;
+    private int sampleCount;
+    private int sampleHead;
     public menuScroller()
     {
         // Left end of the row: with -360, the row springs back once x goes below -370.
         menuLength = -360;
+        maxFling = 150;
+        flingScale = 0.25f;
+        flingWindow = 0.1f;
     }
     public virtual void Start()
     {
@@ -34,6 +49,9 @@
         selectedStage = 0;
         loading = false;
         push = false;
+        sampleTime = new float[8];
+        sampleX = new float[8];
+        ClearSamples();
         x = PlayerPrefs.GetFloat(posVar);
         y = stageSet.position;
         y.x = x;
@@ -48,8 +66,6 @@
         Vector3 @as;
         float by;
         Vector3 db;
-        int dc;
-        Vector3 dd;
         int de;
         Vector3 df;
         float dg;
@@ -66,6 +82,7 @@
         {
             push = true;
             lastTouch = y.x;
+            ClearSamples();
             z = 0;
             @as = stageSet.rigidbody.velocity;
             @as.x = z;
@@ -74,21 +91,18 @@
         if(Input.GetMouseButtonUp(0))
         {
             push = false;
+            AddSample(Time.time, y.x);
             if(!loading)
-                if(!((y.x - lastTouch) * 15 > 150))
-                {
-                    by = (y.x - lastTouch) * 15;
-                    db = stageSet.rigidbody.velocity;
-                    db.x = by;
-                    stageSet.rigidbody.velocity = db;
-                }
-                else
-                {
-                    dc = 150;
-                    dd = stageSet.rigidbody.velocity;
-                    dd.x = dc;
-                    stageSet.rigidbody.velocity = dd;
-                }
+            {
+                // Speed over the last flingWindow seconds, so the fling does not depend on frame rate,
+                // capped at maxFling in both directions.
+                by = Mathf.Clamp(PointerSpeed() * flingScale, -maxFling, maxFling);
+                db = stageSet.rigidbody.velocity;
+                db.x = by;
+                stageSet.rigidbody.velocity = db;
+            }
+            // Every drag starts from an empty buffer, so no old samples reach a later fling.
+            ClearSamples();
         }
         // predel marks the row as out of bounds, which keeps the slot snap below off while the row
         // springs back.
@@ -137,9 +151,49 @@
             dp = stageSet.position;
             dp.x = @do;
             stageSet.position = dp;
+            // One sample per held frame, including the press frame.
+            AddSample(Time.time, y.x);
         }
         lastTouch = y.x;
     }
+    private void ClearSamples()
+    {
+        sampleCount = 0;
+        sampleHead = 0;
+    }
+    private void AddSample(float t, float px)
+    {
+        sampleTime[sampleHead] = t;
+        sampleX[sampleHead] = px;
+        sampleHead = (sampleHead + 1) % sampleTime.Length;
+        if(sampleCount < sampleTime.Length)
+            sampleCount++;
+    }
+    // Pointer speed along x in world units per second, over the samples within flingWindow of the newest.
+    private float PointerSpeed()
+    {
+        int newest;
+        int oldest;
+        int i;
+        int j;
+        float dt;
+        if(sampleCount < 2)
+            return 0;
+        newest = (sampleHead - 1 + sampleTime.Length) % sampleTime.Length;
+        // Start from the sample just before the newest one, so even a slow frame gives a speed.
+        oldest = (newest - 1 + sampleTime.Length) % sampleTime.Length;
+        for(i = 2; i < sampleCount; i++)
+        {
+            j = (newest - i + sampleTime.Length) % sampleTime.Length;
+            if(sampleTime[newest] - sampleTime[j] > flingWindow)
+                break;
+            oldest = j;
+        }
+        dt = sampleTime[newest] - sampleTime[oldest];
+        if(dt <= 0)
+            return 0;
+        return (sampleX[newest] - sampleX[oldest]) / dt;
+    }
     public virtual void Main()
     {
     }
